In the night theme holder, every list of collected objects has to be spelled out three times: where it is declared, where a new build empties it, and where it is handed to DarkThemeMenuController. Nothing ties the three together. A list missed in the second place carries the previous build's objects into the next one, and a list missed in the third never reaches the controller, both silently. Make declaring a list enough for it to be emptied and wired. Builders must keep using the lists as they do now, and the controller must receive the same fields with the same contents.

The holder keeps eleven lists, and each appears in three separate places. It is declared as a public static readonly field, it has its own Clear call, and it has a line in the Kit.Fill arguments pairing a controller field name with ToArray. All eleven are covered in all three places today, so I am not repairing a list that is currently broken. What I am fixing is that this agreement is kept by hand, across thirty-three mentions, in a holder that will naturally gain a list whenever another dialog has something to recolour.

The two ways of getting it wrong behave differently, and neither is caught by the compiler. If a new list is declared and wired but not emptied, the first build looks right. Because the field is readonly and the list only grows, the second build appends to what the first one left. If a list is declared and emptied but not wired, the builders fill it and the controller field simply never gets a value from here.

A small example shows the first case. Suppose a twelfth list is added and each build puts 3 sprites in it. With the present shape and a forgotten Clear call, the first build hands over 3 entries and the second hands over 6, the first 3 belonging to the previous build. With the new shape the list is emptied because it was declared, so both builds hand over 3.

An existing list gives a plain comparison. If dialogTop holds two sprites when Wire runs, the present lines pass "dialog_top" with a tk2dSprite array of length 2. The new lines pass the same name with an array of the same type, length and order, because the copy is still made by the list's own ToArray. An empty list still arrives as an array of length 0, not as null.

The missing piece is that a list does not know which controller field it belongs to. That knowledge sits only in the Kit.Fill arguments, under names that do not always resemble the list's own: shadowWhite goes to "topShadowWhite", and dialogBg goes to "dialogBgToColor". So I put the field name in the declaration. Collect takes that name, makes the list, records it in listLinks and returns it.

The names differ enough that deriving them would be a mistake. Walking the fields of the holder by reflection would still need a mapping for fontMaterial and "fontMaterialToChange", and it would make a rename inside the holder change what the controller receives. An explicit string beside the field is easy to read and search for, and it is the same string that is passed now.

Each record holds the field name and two delegates, one that empties the list and one that copies it. The delegates are there because the lists have different element types: tk2dSprite, tk2dSlicedSprite, GameObject and TextMeshPro. The non-generic IList could empty them all, but copying through it would lose the element type unless I built the array by hand. Binding list.ToArray while T is still known gives a properly typed array without any casting, and Kit.Fill presumably needs that type to assign the controller's array fields.

I keep the public fields as List of T with their present names. The builders probably call Add on them directly, and that has to keep compiling. Returning a custom collection type from Collect would also work, but it would change the declared type of every field for no gain. Keeping ordinary lists means that only the initialisers change, while the record stays private to the holder.

Initialisation order needs care. Static field initialisers run in textual order, and every Collect call adds to listLinks, so listLinks has to be declared above the first list. If someone moved it below, Collect would meet a null and the type would fail to initialise. That is a loud failure rather than a quiet one, but I leave a comment at the declaration saying why it comes first. All the initialisers run before Clear can read listLinks, so no list can be registered too late for the first build.

The single links stay as they are. Fields such as transition are assigned rather than appended to, so a later build replaces the old value, and the problem of growing across builds does not exist for them. Registering them would need a getter and a setter for each one, or turning plain fields into something else, which costs more than it saves. Clear goes on setting them to null and Wire goes on naming them explicitly.

In Wire I gather the name/value pairs in a List of object before calling Kit.Fill once. The singles go in through the initialiser, then each list contributes its field name and its copy. The current call already mixes strings, components, game objects and arrays in one argument list, so the parameter is almost certainly a params object array, and passing links.ToArray() supplies that same array directly. I prefer one call to one per list, since I do not want to rely on Kit.Fill accepting a partial set of fields each time.

The order of the pairs does shift a little. At present some lists sit between singles: "dialog_top" and "playBG" come before "buttonConnect", for example. Afterwards every list follows the singles, in declaration order, which is the relative order the lists already have. Since each pair names its own target field, that should make no difference, though it is worth a glance at Kit.Fill to confirm that it treats pairs independently.

The moment of copying must not move. Collect runs when the holder is initialised, long before any sprite exists, so copying there would give the controller empty arrays. The record therefore keeps the ToArray delegate and Wire invokes it, so the contents are those present when Wire runs. Clear likewise empties the same list instances instead of replacing them, which keeps both the readonly fields and the recorded delegates pointing at the right objects.

MainScene.Build is registered as scene 1 both by the program and by the in-process game used in tests, so a test can probably go through that path. I would build the scene twice and compare the lengths of the controller's arrays, which should match between the builds. A second check should put a known sprite in one list, wire, and find it under the expected controller field, with all eleven field names covered so that a mistyped string is caught. The names are the one thing here that can still be wrong silently at compile time.

@@ -1,5 +1,6 @@
 // The night theme's links: DarkThemeMenuController gets its three sprite collections and every object it
 // swaps or recolours, collected while the screens and dialogs are built.
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -11,6 +12,8 @@
 		/// <summary>
 		/// Static holder for the objects the night theme acts on. The screen and dialog builders
 		/// fill it, and Wire hands it all to DarkThemeMenuController at the end of MainScene.Build.
+		/// A list is declared once, together with the controller field it fills; Clear and Wire
+		/// pick it up from there.
 		/// </summary>
 		internal static class Theme
 		{
@@ -23,17 +26,20 @@
 			/// The lists below only grow while screens and dialogs are built, in creation order.
 			/// Nothing removes single entries; only Clear empties them.
 			/// </summary>
-			public static readonly List<tk2dSprite> dialogTop = new List<tk2dSprite>();
-			public static readonly List<tk2dSprite> playBg = new List<tk2dSprite>();
-			public static readonly List<tk2dSlicedSprite> dotsBg = new List<tk2dSlicedSprite>();
-			public static readonly List<tk2dSprite> covers = new List<tk2dSprite>();
-			public static readonly List<GameObject> shadowWhite = new List<GameObject>();
-			public static readonly List<GameObject> shadowBlack = new List<GameObject>();
-			public static readonly List<TextMeshPro> dialogTexts = new List<TextMeshPro>();
-			public static readonly List<tk2dSlicedSprite> dialogBg = new List<tk2dSlicedSprite>();
-			public static readonly List<tk2dSprite> dialogSprites = new List<tk2dSprite>();
-			public static readonly List<TextMeshPro> fontMaterial = new List<TextMeshPro>();
-			public static readonly List<tk2dSprite> luckyWheelBorder = new List<tk2dSprite>();
+			// Static initialisers run from top to bottom and Collect adds to listLinks, so it has
+			// to stay above the first list.
+			private static readonly List<ListLink> listLinks = new List<ListLink>();
+			public static readonly List<tk2dSprite> dialogTop = Collect<tk2dSprite>("dialog_top");
+			public static readonly List<tk2dSprite> playBg = Collect<tk2dSprite>("playBG");
+			public static readonly List<tk2dSlicedSprite> dotsBg = Collect<tk2dSlicedSprite>("dots_bg");
+			public static readonly List<tk2dSprite> covers = Collect<tk2dSprite>("covers");
+			public static readonly List<GameObject> shadowWhite = Collect<GameObject>("topShadowWhite");
+			public static readonly List<GameObject> shadowBlack = Collect<GameObject>("topShadowBlack");
+			public static readonly List<TextMeshPro> dialogTexts = Collect<TextMeshPro>("dialogTexts");
+			public static readonly List<tk2dSlicedSprite> dialogBg = Collect<tk2dSlicedSprite>("dialogBgToColor");
+			public static readonly List<tk2dSprite> dialogSprites = Collect<tk2dSprite>("dialogSpriteToColor");
+			public static readonly List<TextMeshPro> fontMaterial = Collect<TextMeshPro>("fontMaterialToChange");
+			public static readonly List<tk2dSprite> luckyWheelBorder = Collect<tk2dSprite>("luckyWheelCircleBorder");
 
 			/// <summary>
 			/// MainScene.Build calls this first. The lists are readonly and only appended to, so
@@ -45,17 +51,31 @@
 				menuSwitchDay = menuSwitchNight = lightBackground = darkBackground = null;
 				menuBg1 = menuBg2 = colorPin = buttonConnect = pauseBtn = iconSettings = iconSettingsResult = null;
 				transition = null;
-				dialogTop.Clear();
-				playBg.Clear();
-				dotsBg.Clear();
-				covers.Clear();
-				shadowWhite.Clear();
-				shadowBlack.Clear();
-				dialogTexts.Clear();
-				dialogBg.Clear();
-				dialogSprites.Clear();
-				fontMaterial.Clear();
-				luckyWheelBorder.Clear();
+				foreach (ListLink link in listLinks)
+				{
+					link.clear();
+				}
+			}
+
+			/// <summary>A list's tie to the controller: the field it fills, and how to empty and copy it.</summary>
+			private sealed class ListLink
+			{
+				public string field;
+				public Action clear;
+				public Func<object> copy;
+			}
+
+			/// <summary>
+			/// Makes a list for the controller field of that name. Clear empties it and Wire hands
+			/// it over without naming it again.
+			/// </summary>
+			private static List<T> Collect<T>(string field)
+			{
+				List<T> list = new List<T>();
+				// ToArray is bound here, where T is known, so the copy has the element type of the
+				// list. It only runs in Wire, once the builders have filled the list.
+				listLinks.Add(new ListLink { field = field, clear = list.Clear, copy = list.ToArray });
+				return list;
 			}
 
 			/// <summary>A shadow pair under a top bar: the light one shows by day, the dark one by night.</summary>
@@ -96,7 +116,9 @@
 				// Kit.Fill takes name/value pairs that name the controller's fields. The three
 				// collections wrap MenuData, DarkData and CircleData, so Assets must have run
 				// first.
-				Kit.Fill(dark,
+				// Only the single links are named here; the lists bring their field names along.
+				List<object> links = new List<object>
+				{
 					"menuSwitchBtn", menuSwitchBtn,
 					"menuSwitchDay", menuSwitchDay,
 					"menuSwitchNight", menuSwitchNight,
@@ -108,22 +130,18 @@
 					"menu_bg1", menuBg1,
 					"menu_bg2", menuBg2,
 					"colorPin", colorPin,
-					"dialog_top", dialogTop.ToArray(),
-					"playBG", playBg.ToArray(),
 					"buttonConnect", buttonConnect,
-					"dots_bg", dotsBg.ToArray(),
 					"pauseBtn", pauseBtn,
-					"covers", covers.ToArray(),
-					"topShadowWhite", shadowWhite.ToArray(),
-					"topShadowBlack", shadowBlack.ToArray(),
-					"dialogTexts", dialogTexts.ToArray(),
-					"dialogBgToColor", dialogBg.ToArray(),
-					"dialogSpriteToColor", dialogSprites.ToArray(),
-					"fontMaterialToChange", fontMaterial.ToArray(),
 					"transitionSprite", transition,
 					"icon_Settings", iconSettings,
 					"icon_Settings_Result", iconSettingsResult,
-					"luckyWheelCircleBorder", luckyWheelBorder.ToArray());
+				};
+				foreach (ListLink link in listLinks)
+				{
+					links.Add(link.field);
+					links.Add(link.copy());
+				}
+				Kit.Fill(dark, links.ToArray());
 			}
 		}
 	}
